Page margins reach the renderer exactly as the report defines them, even when the output device cannot print that close to the paper edge. A report with very narrow margins can therefore lose content along the sides when it is printed, and printing code has no way to prevent this when it builds the page dimensions.

Let a caller also supply the smallest margin the device allows on each side, and make sure no resulting margin falls below it. Margins that are already wide enough must stay as they are, and callers that supply no minimum must get exactly what they get today.

The present entry point takes a width, a height, an orientation and one RSMargin, and hands them to RenderDocDim.create after converting the last two. Each side of the margin goes from a Length to a long through LengthHelper.calcLogPx, and that number is what the renderer receives. Nothing on the way knows about the device that will put the page on paper.

That is fine for a screen, but most printers have a strip along each edge that they cannot reach. If a report asks for a margin narrower than that strip, the content laid out there is probably clipped. The helper is called from drawing code, from the Sybelia implementation and from progressive printing, always with these same four arguments, so a printing caller has no place to state the limit.

I want the limit handled here rather than in each caller, because this is where lengths become logical pixels. A caller could build an adjusted RSMargin beforehand, but it would have to compare Length values itself, and those may be given in different units. Once both sides have been through toLogPx they are plain long values on one scale, and the comparison is simple and exact.

So I add a second public method, createPrintableDocDim, which takes the same four arguments plus a minMargin of type RSMargin. Using the same type for the limit means the caller describes it the way a report describes its own margins, and both go through the same conversion. I prefer a separate name to an optional argument or a null that means no limit: the existing signature stays untouched, and a reader of the calling code can tell which behaviour was chosen.

The rule is applied per side by toLogPxAtLeast: convert the wanted length, convert the minimum, and take the minimum only if the wanted value is smaller. Suppose the left margin converts to 10 and the right one to 40, while the device minimum converts to 24 on both sides. Under the present lines the renderer gets 10 and 40, and there is no way to tell it about the 24. With the new method it gets 24 and 40. The four-argument method still gives 10 and 40 for the same report. A margin that converts to exactly 24 stays 24, and a minimum of zero leaves every non-negative margin alone.

The 65536.0 passed as the last argument needs some care. Two public methods would otherwise each carry their own copy, and the two could drift apart. I move the RenderDocDim.create call into a private createDim that both use, and the comment about callers not being able to choose the value moves with it. I leave the value and its fixed nature alone, since the need here is only about margins. Both entry points convert the orientation before the margin, which is the order the present call evaluates them in, so a bad orientation is still met first.

Orientation is the one trap for a future caller. A device usually reports its unprintable edges for the sheet as it is fed, while the margin describes the page as it is laid out. On a landscape page those sides differ. The helper cannot know how a given caller obtained its numbers, so it compares left with left and top with top, and the comment on the new method says that the minimum must already follow the page's own sides. Rotating inside the helper would be wrong for any caller that had already done so.

Widening a margin reduces the space left for content, and I do not try to compensate. Width and height still pass through as given, and the opposite margin does not shrink to make up the difference. With extreme minimums the two sides together could exceed the page, but that would mean a device that can hardly print on that paper, and quietly returning less than the stated minimum would break the one promise the method makes. Whoever moves progressive printing to the new method still has to check that its layout uses the same widened margins, otherwise page breaks could be computed for a larger area.

A test should pin the mixed case, with one side below its minimum and another above, and use a different minimum for each of the four sides so that a swapped pair shows up. It should also cover equality, and confirm that the four-argument method returns the narrow margin unchanged. Comparing against values from LengthHelper.calcLogPx keeps the test free of any assumed conversion factor.

@@ -2,7 +2,8 @@
  * Converts report-schema page settings into a RenderDocDim for the renderer. Width and height pass
  * through unchanged, the orientation is mapped to the matching render orientation, and each of the
  * four margins is turned from a Length into a long logical-pixel value through
- * LengthHelper.calcLogPx.
+ * LengthHelper.calcLogPx. For printing, the smallest margins the output device allows can be given
+ * as well; a margin that is narrower than its minimum is then widened to it.
  */
 using com.ms.vjsharp.cor;
 using System.Windows.Forms;
@@ -31,9 +32,28 @@
 		//-------------------------------------------------------------------------
 		public static RenderDocDim createRenderDocDim(long width, long height, RSPageOrient orient, RSMargin margin)
 		{
+			RenderDocDim result = createDim(width, height, convertOrient(orient), convertMargin(margin));
+			
+			return result;
+		}
+		
+		//-------------------------------------------------------------------------
+		public static RenderDocDim createPrintableDocDim(long width, long height, RSPageOrient orient, RSMargin margin, RSMargin minMargin)
+		{
+			// minMargin holds the smallest margins the output device can print. Its sides are
+			// compared with the same sides of margin, so for a landscape page the caller has to
+			// give them for the page as it is laid out, not for the sheet as it is fed.
+			RenderDocDim result = createDim(width, height, convertOrient(orient), convertMargin(margin, minMargin));
+			
+			return result;
+		}
+		
+		//-------------------------------------------------------------------------
+		private static RenderDocDim createDim(long width, long height, RenderPageOrient orient, RenderPageMargin margin)
+		{
 			// The constant 65536.0 is always passed as the last argument, so callers cannot choose
 			// it.
-			RenderDocDim result = RenderDocDim.create(width, height, convertOrient(orient), convertMargin(margin), 65536.0);
+			RenderDocDim result = RenderDocDim.create(width, height, orient, margin, 65536.0);
 			
 			return result;
 		}
@@ -71,11 +91,38 @@
 		}
 		
 		//-------------------------------------------------------------------------
+		private static RenderPageMargin convertMargin(RSMargin margin, RSMargin minMargin)
+		{
+			// Each side is widened on its own; the opposite side does not shrink to make up for it.
+			long left = toLogPxAtLeast(margin.getLeft(), minMargin.getLeft());
+			long right = toLogPxAtLeast(margin.getRight(), minMargin.getRight());
+			long top = toLogPxAtLeast(margin.getTop(), minMargin.getTop());
+			long bottom = toLogPxAtLeast(margin.getBottom(), minMargin.getBottom());
+			RenderPageMargin result = RenderPageMargin.create(left, right, top, bottom);
+			
+			return result;
+		}
+		
+		//-------------------------------------------------------------------------
 		private static long toLogPx(Length length)
 		{
 			long result = LengthHelper.calcLogPx(length);
 			
 			return result;
 		}
+		
+		//-------------------------------------------------------------------------
+		private static long toLogPxAtLeast(Length length, Length minLength)
+		{
+			// Compared after conversion, so the two lengths may be given in different units.
+			long result = toLogPx(length);
+			long minLogPx = toLogPx(minLength);
+			if (result < minLogPx)
+			{
+				result = minLogPx;
+			}
+			
+			return result;
+		}
 	}
 }
